Every bullet that leaves the play area fires two new bullets back inward, and those children split again when they leave, with nothing to stop the chain. The count passed to each child goes up by one per generation but is never checked, so a long-running pattern keeps doubling until the scene fills up. Designers need a way to cap how many generations a chain may reach. Past the cap, a bullet should simply disappear at the edge. When no cap is set, behaviour stays as it is today, so existing bullets and setups keep working unchanged.

Today, once the one-second grace period has passed, Update checks the position against the cached bounds. The first edge found outside sets either actX or actY. Each of the two branches then builds two random directions pointing back inside, calls mGenerateBulletAct with the current position, the normalized direction and count + 1, and deactivates the object. The count field is only ever read to hand count + 1 on. Nothing compares it with anything, so a bullet of generation 10 splits just as readily as one of generation 0. Each generation that reaches an edge doubles the number of bullets. Nothing in this component ever ends the chain.

What is missing is a per-component limit a designer can set in the inspector. I'll add a public int maxCount. Zero or a negative value means "no limit", and that is the default. A positive value means only bullets whose count is still below it may split. A bullet that has reached the limit still deactivates when it crosses the edge, but fires nothing. Making zero the "unlimited" value matters because every existing instance, and anything that creates the component in code without touching the new field, gets zero. Those keep splitting forever exactly as they do now. The test fixture that builds a BoundBulletControl with Make therefore sees the same behaviour.

I considered putting the check inside each of the two branches, since that is what the code structure suggests. But both branches already repeat the same loop, the same generate call and the same SetActive(false). A third copy of the limit check in each would make the duplication worse and invite the two sides drifting apart. So I'll fold the branches together. First, if neither actX nor actY is set, return early. Then one block, guarded by a small CanSplit helper, fires the two children. SetActive(false) sits after it and runs whether or not the bullet split. The only thing that really differs between the sides is how the direction is chosen, so that moves into GetSplitDirection(actX, actY). It has the x case and the y case as the two arms of an if/else.

I'll keep the direction maths identical. The x arm still computes min = 0.1f * actX and max = 0.9f * actX, orders them with the same ternaries for Random.Range, and takes the y component from Random.Range(-0.9f, 0.9f). The y arm mirrors it. The Vector3 constructor evaluates its arguments left to right, as before, so the two Random.Range calls happen in the same order per child. The sequence of random numbers consumed does not change. The explanatory comment about the ternaries moves along with the x arm, where it is still true. I use an if/else with a return in each arm rather than an early return followed by a second declaration. C# would reject locals named min and max in the outer block when the inner if block already declares them.

The comparison is count < maxCount, not <=, and I want that pinned exactly. Take maxCount = 3 with a bullet of count 2 leaving past maxX. Under the current lines it fires two bullets with count 3 and deactivates. Under the new lines it does the same, because 2 < 3. Those count-3 children, on reaching an edge, would today fire count-4 bullets. With the limit, 3 < 3 is false, so they deactivate and mGenerateBulletAct is not called. The highest generation that ever exists is therefore maxCount itself. Now take maxCount = 0 with a count of 50. CanSplit returns true because maxCount <= 0, so two children with count 51 come out, just as today.

The other edge cases are simple. A negative maxCount behaves like zero, which is kinder than treating it as "never split". A bullet inside the bounds still returns without doing anything, now through the explicit early return rather than by falling past both branches. The grace-period check and the exclusive edge ladder, where X wins at a corner, stay untouched. A bullet that starts life already at or above the limit still waits out its second and still deactivates on leaving. It just does so silently. Whatever spawns the children through mGenerateBulletAct probably copies maxCount onto pooled bullets or sets it on a prefab. That caller is not part of this component, and the default keeps it correct even if nothing there changes.

The header comment currently says that once outside, the bullet fires two new bullets and then deactivates. That stops being unconditionally true, so I'll extend it with a sentence about the limit and what happens at it. The new field gets a summary in the same style as OnEnable's, spelling out that zero means unlimited.

A test should pin down both sides of the boundary. Set count equal to maxCount, move the bullet outside after the grace period, and check that the callback is never invoked and the object is inactive. Then set count one below maxCount and check that the callback fires exactly twice with count + 1. A third case should confirm that with maxCount left at its default, a high count still produces two children, and that the generated directions still point inward on the crossed axis.

No caller has to change. The field is additive, and the method names are private, so nothing else can rely on them.

@@ -1,7 +1,9 @@
 /*
  * Lets a bullet split when it leaves the play area. After a one-second grace period it checks the
  * bounds from GlobalMethod. Once outside, it fires two new bullets back inward through
- * mGenerateBulletAct with count increased by one, then deactivates itself.
+ * mGenerateBulletAct with count increased by one, then deactivates itself. When maxCount is set
+ * above zero, a bullet whose count has already reached it deactivates at the edge without firing,
+ * which caps how many generations a chain of splits can produce.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     public System.Action<Vector3, Vector3, int> mGenerateBulletAct;
     public int count;
+    /// <summary>
+    /// Highest generation allowed to exist. Bullets whose count is below this value split at the
+    /// edge; those that have reached it only deactivate. Zero or less means no limit.
+    /// </summary>
+    public int maxCount = 0;
     private float minX;
     private float maxX;
     private float minY;
@@ -58,6 +65,36 @@
             actY = -1;
         }
 
+        if (actX == 0 && actY == 0)
+        {
+            return;
+        }
+
+        // A bullet at the generation limit leaves quietly instead of splitting again.
+        if (CanSplit())
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                mGenerateBulletAct(transform.position, GetSplitDirection(actX, actY), count + 1);
+            }
+        }
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Zero or a negative maxCount means no limit; otherwise only bullets whose count is still
+    /// below maxCount may split.
+    /// </summary>
+    private bool CanSplit()
+    {
+        return maxCount <= 0 || count < maxCount;
+    }
+
+    /// <summary>
+    /// Picks a normalized direction pointing back inside across the edge that was crossed.
+    /// </summary>
+    private Vector3 GetSplitDirection(int actX, int actY)
+    {
         if (actX != 0)
         {
             // The ternaries order the bounds for Random.Range. For actX = -1, min -0.1 and max
@@ -65,23 +102,13 @@
             // the random y does not flip it.
             float min = 0.1f * actX;
             float max = 0.9f * actX;
-            for (int i = 0; i < 2; i++)
-            {
-                Vector3 dir = new Vector3(Random.Range(min <= max ? min : max, min > max ? min : max), Random.Range(-0.9f, 0.9f));
-                mGenerateBulletAct(transform.position, dir.normalized, count + 1);
-            }
-            this.gameObject.SetActive(false);
+            return new Vector3(Random.Range(min <= max ? min : max, min > max ? min : max), Random.Range(-0.9f, 0.9f)).normalized;
         }
-        else if (actY != 0)
+        else
         {
             float min = 0.1f * actY;
             float max = 0.9f * actY;
-            for (int i = 0; i < 2; i++)
-            {
-                Vector3 dir = new Vector3(Random.Range(-0.9f, 0.9f), Random.Range(min <= max ? min : max, min > max ? min : max));
-                mGenerateBulletAct(transform.position, dir.normalized, count + 1);
-            }
-            this.gameObject.SetActive(false);
+            return new Vector3(Random.Range(-0.9f, 0.9f), Random.Range(min <= max ? min : max, min > max ? min : max)).normalized;
         }
     }
 }
